Submitting the WBS and cancelling a submission do the same work: show a wait message, put one Status on every unit in the list, save, report any error and close the wait form. That sequence is written out in full twice, and only the Status value and the wait text differ. A change to how a failed save is handled could easily reach one command and miss the other. Please have both commands share a single definition of that behaviour. Users should notice nothing: same wait texts, same Status values, same error message, same saving.

The submit handler and the cancel-submit handler are the same procedure with two values swapped. Each declares a ThreadWaitForm set to null, obtains an instance with a Chinese wait text, walks _list assigning Status, replaces Bizobject with what Save returns, shows ex.Message if anything throws, and ends the wait form in a finally block. Submit assigns 1 and shows "正在提交数据..."; cancel assigns 0 and shows "正在取消提交数据...". Nothing else separates them.

The duplication is awkward because the part that is repeated is the delicate part. The null check before EndWaitForm, the reassignment of Bizobject and the choice to leave changed units alone after a failure all have to stay in step between the two. At present the comments explaining those choices sit only in the cancel copy, inside a lambda, while the submit copy has the same statements without the explanation. Someone reading or adjusting submit alone would not learn why the code looks as it does.

I want one private method, SaveStatusForAll, that takes the Status to assign and the wait text. The existing body of the submit handler becomes its body, and the explanatory comments move there, where they cover both commands. Each click handler shrinks to one call, with a short remark on what its value means: 1 marks the units as submitted, 0 makes them editable again. The cancel command can keep its lambda, since a one-line body is comfortable there and its wiring need not change.

Another route would be to pass a delegate that alters each unit, leaving the shared method ignorant of Status. That is more general than two commands need, and it hides the fact that they differ by a single number. Deriving the wait text from the status inside the method is also possible, but it would bring back a branch for each command. Two plain parameters keep the difference visible at the call. The status parameter is an int; the literals 1 and 0 are assigned to the property today, and the property is probably a nullable int, which accepts it. The compiler settles that point.

Take a list whose units have Status 1, 0 and null. Under the present lines, submit leaves 1, 1 and 1 before calling Save, and cancel leaves 0, 0 and 0. With the shared method, submit calls it with 1 and cancel with 0, so the loop produces exactly those same values. With an empty list the loop does nothing in either version and Save is still called, so I am not adding an early return for that case.

The failure paths deserve the same care. If GetInstance throws, waitform is still null, no unit has been touched, the message is shown and the finally block skips EndWaitForm. If Save throws during a cancel, the units already hold 0, Bizobject keeps its former object, the message appears and the wait form closes. Both outcomes hold today and hold afterwards, because the order of statements within the try block is the same. Restoring the old Status values after a failed save might be worth discussing, but it would change behaviour and does not belong in this cleanup.

Nothing outside the class has to follow. The new method is private, and the submit handler keeps its name and signature. The project form and the template form both create this control through its parameterless constructor, which is not involved. The role check that decides whether the cancel command exists is likewise a separate matter and stays as it is.

A test should pin down the pairing of values, since swapping them is the one new mistake this design allows: submit on a mixed list must end with every Status at 1, cancel with every Status at 0, each under its own wait text. It is also worth making Save throw once for each command and checking that the message is shown, the wait form is ended and the assigned Status values remain. The wait form and message box probably make this a manual check in practice.

@@ -120,34 +120,9 @@
             this.tMenuCommitUndo.Text = "取消提交";
             this.tMenuCommitUndo.Click += new System.EventHandler((sender, e) => 
             {
-                Jalvovia.Dlg.ThreadWaitForm waitform = null;
-                try
-                {
-                    waitform = Jalvovia.Dlg.ThreadWaitForm.GetInstance("正在取消提交数据...");
-                    // Clears Status on every unit, not just the focused one, so every unit becomes
-                    // editable again after the save.
-                    foreach (ProjectWBSUnit item in _list)
-                    {
-                        item.Status = 0;
-                    }
-                    // Bizobject is replaced with the object Save returns, so later saves start
-                    // from that result.
-                    this.Bizobject = Bizobject.Save();
-                }
-                catch (Exception ex)
-                {
-                    // A failed save only shows the message, and units already changed in _list
-                    // keep their new Status.
-                    MessageBox.Show(ex.Message);
-                    
-                }
-                finally
-                {
-                    // The wait form is closed even when GetInstance or Save throws; the null check
-                    // covers a throw before it was assigned.
-                    if (waitform != null)
-                        waitform.EndWaitForm();
-                }
+                // Clears Status on every unit, not just the focused one, so every unit becomes
+                // editable again after the save.
+                this.SaveStatusForAll(0, "正在取消提交数据...");
             });
         }
 
@@ -155,26 +130,41 @@
         /// 指标提交
         /// </summary>
         private void tMenuCommitWBS_Click(object sender, EventArgs e)
+        {
+            // Marks all units as submitted; SetContextMenuState then locks editing for any
+            // focused unit.
+            this.SaveStatusForAll(1, "正在提交数据...");
+        }
+
+        /// <summary>
+        /// Sets the given Status on every unit in _list and saves Bizobject, showing waitText in
+        /// the wait form meanwhile.
+        /// </summary>
+        private void SaveStatusForAll(int status, string waitText)
         {
             Jalvovia.Dlg.ThreadWaitForm waitform = null;
             try
             {
-                waitform = Jalvovia.Dlg.ThreadWaitForm.GetInstance("正在提交数据...");
+                waitform = Jalvovia.Dlg.ThreadWaitForm.GetInstance(waitText);
                 foreach (ProjectWBSUnit item in _list)
                 {
-                    // Marks all units as submitted; SetContextMenuState then locks editing for any
-                    // focused unit.
-                    item.Status = 1;
-                }
+                    item.Status = status;
+                }
+                // Bizobject is replaced with the object Save returns, so later saves start
+                // from that result.
                 this.Bizobject = Bizobject.Save();
             }
             catch (Exception ex)
             {
+                // A failed save only shows the message, and units already changed in _list
+                // keep their new Status.
                 MessageBox.Show(ex.Message);
                 
             }
             finally
             {
+                // The wait form is closed even when GetInstance or Save throws; the null check
+                // covers a throw before it was assigned.
                 if (waitform != null)
                     waitform.EndWaitForm();
             }
